Parsing an IPv6 packet that carries an authentication or mobility extension header fails today with a "not implemented" error, so the whole packet is lost even though these headers state their own length. Such headers should be read, kept with their contents intact and written back octet for octet, so the rest of the packet stays reachable. Their contents should be editable, with the length field recalculated in the unit that header type uses, and contents too long for that field refused. A header cut short should raise an end-of-stream error. Security headers remain unsupported.

GetFlIpv6ExtHdr is the one door through which an extension header comes out of a reader, and it turns three types away: AuthHeader, SecurityHeader and MobilityHeader share one branch that throws an ApplicationException ending in " not implemented". FlLayerIpv6 adds whatever this method returns to its ExtHdrs list, casting FinalType to the header type. A throw here therefore stops the walk, and everything behind the header, including the transport layer, is out of reach.

The three types do not deserve the same treatment. Authentication and mobility headers both begin with a next type octet and a length octet in the clear, so a reader can step over them without understanding a single field in between. The security header has no such length octet at the front, and its next type sits behind the encrypted payload. Without the keys there is no honest way to say where it ends, so it keeps its exception and its present text.

I could write a full class for each of the two, with sequence numbers, integrity values and mobility message types as separate properties. That is much more format knowledge than is needed to get past the header, and the mobility messages alone come in many shapes. What is missing first is the ability to carry the header faithfully. So I want one class that holds the body as raw bytes, next to the base class it extends. A dedicated class can later take over a type by changing its branch in the factory.

The catch is the length field. FillDynamicFields computes it as (len - 8) / 8, which fits headers that count in units of 8 octets beyond the first 8. An authentication header counts in units of 4 octets and subtracts 2. Written out, len / 4 - 2 is the same as (len - 8) / 4. The first 8 octets are uncounted in both schemes, and only the divisor differs.

That makes the hook in the base class small: a virtual GetHdrLengthUnit that returns 8, plus a constant for the 8 uncounted octets. FillDynamicFields divides by the unit instead of a literal. Every header that does not override the method gets exactly the number it gets now. I prefer this to making FillDynamicFields itself virtual, because then each override would have to repeat the surrounding checks. I also make it a protected method and not a public property, since ToString hands the object to ClassPrinter and the class carries type description attributes. A public property would probably turn up in printed output and property editors as if it were a header field.

Take an authentication header with next type 6 and length octet 4, followed by 22 more octets. Today the factory throws "AuthHeader not implemented" and reads none of it. With the new class the body length is 8 - 2 + 4 * 4, which is 22, so exactly 24 octets are consumed and the reader stands at the start of the TCP header. When the length is filled in again, (24 - 8) / 4 gives 4, the value that came in. The present divisor would give 2, and a receiver would then look for the next header 8 octets too early.

For a mobility header with next type 59 and length octet 1, the unit stays 8. The body is 6 + 1 * 8, or 14 octets, and the whole header is 16. Recalculating gives (16 - 8) / 8, which is 1 again. Today this input ends in the same exception as the other one. The two examples together show why the unit has to depend on the type: a single rule applied to both would misread one of them.

The new class has to know which type it is, because nothing in its own octets says so; that information lives in the header in front of it. The constructor therefore takes the type along with the reader, and it must set HdrType before it calls Unpack, since Unpack needs the unit. HdrType has a private setter, because changing it afterwards would silently alter the meaning of the length octet. I keep the constructor internal so that the factory alone decides which types may be treated this way. Otherwise someone could pass SecurityHeader and get a plausible looking but wrong parse.

Truncated input needs care. ReadBytes does not complain when the stream runs out; it simply returns a shorter array. If the authentication header above is cut after 10 body octets, an unchecked read would keep 10 octets under a length octet that promises 22. I compare the count and throw EndOfStreamException, which is what ReadByte already raises at the end of a stream, so a truncated header looks the same to a caller whichever octet is missing.

The body is settable, so it can also become too large for a length field of one octet. With a unit of 4 the largest body is 6 + 255 * 4, or 1026 octets; with a unit of 8 it is 2046. Beyond that the cast to byte in FillDynamicFields would wrap and produce a small, wrong number. The setter refuses such a value with an ApplicationException, the type this class already throws. I leave the cast as it stands for the existing headers, because changing how they react to oversized content is a separate question. Data read from a stream can never hit the limit, as its size comes from the length octet itself.

Writing is the easy half. Pack lets the base class emit its leading octets and then writes the body. Length measures whatever Pack writes, so it is right for the new class without a change. An unmodified header goes out with the length octet it came in with, even an odd one: an authentication header with length octet 1 is read as 12 octets and written as 12.

Some comments need to follow. The summary of FillDynamicFields should say that the length is counted in the unit of the header type, HdrLength deserves a line on what it counts, and the factory's return description should mention the raw form. One thing still has to be checked outside this class: FlIpv6ExtHdrTypeConverter probably deals with the known header classes and may need to learn about the new one before it can be edited comfortably in a property view.

Tests should pin the two examples as round trips: read, compare NextType, HdrLength and Data, check the reader position, fill in the length, write, and compare all octets. Next to them belong a body shortened by one octet expecting EndOfStreamException, a body of 1027 octets refused for AuthHeader but accepted for MobilityHeader, and SecurityHeader still throwing its present message. A hop-by-hop header filled before and after would confirm that the default unit leaves existing headers alone.

@@ -5,7 +5,7 @@
 namespace FrameLib
 {
     /// <summary>
-    /// Abstract IPv6 header class
+    /// Abstract IPv6 extension header class
     /// </summary>
     [TypeDescriptionProvider(typeof(Utilities.CustomTypeDescriptionProvider))]
     [TypeConverter(typeof(FlIpv6ExtHdrTypeConverter))]
@@ -15,14 +15,23 @@
 
         public IpProtocol NextType { get; set; }
 
+        /// <summary>
+        /// Length field as transmitted: number of units (see GetHdrLengthUnit)
+        /// following the first 8 octets
+        /// </summary>
         public byte HdrLength { get; set; }
 
+        /// <summary>
+        /// Leading octets which are never counted in HdrLength
+        /// </summary>
+        protected const int UncountedLength = 8;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Automatically generates option length and segments left
+        /// Automatically generates header length, counted in the unit of the header type
         /// </summary>
         public void FillDynamicFields()
         {
@@ -37,7 +46,7 @@
                 return;
             }
 
-            this.HdrLength = (byte)((len - 8) / 8);
+            this.HdrLength = (byte)((len - UncountedLength) / this.GetHdrLengthUnit());
         }
 
         /// <summary>
@@ -77,11 +86,20 @@
         }
 
         /// <summary>
+        /// Return number of octets that one step of HdrLength stands for
+        /// </summary>
+        /// <returns>Unit of HdrLength in bytes</returns>
+        protected virtual int GetHdrLengthUnit()
+        {
+            return 8;
+        }
+
+        /// <summary>
         /// Constructor to generate extension header from type
         /// </summary>
         /// <param name="b">Binary reader used to parse data</param>
         /// <param name="type">Type of extension header</param>
-        /// <returns>Appropriate type</returns>
+        /// <returns>Appropriate type, FlIpv6ExtHdrOpaque if only the raw body is kept</returns>
         public static FlIpv6ExtHdr GetFlIpv6ExtHdr(BinaryReader b, FlIpv6ExtHdrType type)
         {
             switch (type)
@@ -99,8 +117,12 @@
                     return new FlIpv6ExtHdrFragmentHeader(b);
                 }
                 case FlIpv6ExtHdrType.AuthHeader:
+                case FlIpv6ExtHdrType.MobilityHeader:
+                {
+                    return new FlIpv6ExtHdrOpaque(b, type);
+                }
+                //no length field, next type is behind the encrypted payload
                 case FlIpv6ExtHdrType.SecurityHeader:
-                case FlIpv6ExtHdrType.MobilityHeader:
                 {
                     throw new ApplicationException(type + " not implemented");
                 }
@@ -123,4 +145,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IPv6 extension header whose body is kept as raw bytes
+    /// </summary>
+    public class FlIpv6ExtHdrOpaque : FlIpv6ExtHdr
+    {
+        private byte[] data = new byte[0];
+
+        /// <summary>
+        /// Type of this header itself (NextType is the type of the following one)
+        /// </summary>
+        public FlIpv6ExtHdrType HdrType { get; private set; }
+
+        /// <summary>
+        /// Everything after the next type and length octets
+        /// </summary>
+        public byte[] Data
+        {
+            get { return data; }
+            set
+            {
+                if (value.Length > this.GetDataLength(byte.MaxValue))
+                {
+                    throw new ApplicationException("Data too long for " + this.HdrType);
+                }
+                data = value;
+            }
+        }
+
+        internal FlIpv6ExtHdrOpaque(BinaryReader b, FlIpv6ExtHdrType type)
+        {
+            this.HdrType = type; //Unpack() depends on it
+            Unpack(b);
+        }
+
+        public override void Pack(BinaryWriter b)
+        {
+            base.Pack(b);
+            b.Write(this.Data);
+        }
+
+        public override void Unpack(BinaryReader b)
+        {
+            base.Unpack(b);
+
+            int count = this.GetDataLength(this.HdrLength);
+            byte[] body = b.ReadBytes(count);
+            if (body.Length != count)
+            {
+                throw new EndOfStreamException(this.HdrType + " is truncated");
+            }
+            this.Data = body;
+        }
+
+        protected override int GetHdrLengthUnit()
+        {
+            return this.HdrType == FlIpv6ExtHdrType.AuthHeader ? 4 : base.GetHdrLengthUnit();
+        }
+
+        private int GetDataLength(byte hdrLength)
+        {
+            return UncountedLength - 2 + hdrLength * this.GetHdrLengthUnit();
+        }
+    }
 }
